Validating a common BOM does not compare the children's parent parts with the sharing parent. The rules that a child's parent must be allowed as a BOM parent, and that its standard, model, option class and plan attributes must match, only apply at the moment a child is picked. If the sharing parent changes afterwards, or the data never goes through that pick, a mismatched bill passes these rules unnoticed. Coherence checking should enforce the same rules on every child, with the same errors, and stop at the first offender. Picking a child must behave as it does today.

The entity already has the outline of a per-child check during coherence checking. _CheckCoherence loads the reference data, calls __CheckParent, and then asks the child collection to check itself. __CheckParent walks the children by index and hands each one to __CheckInventoryAttribute. That last method has an empty body, so the whole walk decides nothing: any child is accepted at this step whatever its parent part looks like.

The real rules sit in __CheckChildFactorCommonBomPart, the change handler. It takes the CommonBom from the event data, leaves quietly if there is none or if either parent reference is invalid, and then applies two tests. The child's parent must have BeBomParent set, and the four flags IsStandard, IsModel, IsOptionClass and IsPlan must be equal on both sides. Either failure raises a CheckException with code -1011065, each with its own resource text.

A handler that runs on a change only sees the state at that moment. SetPartId resolves a new inventory code and stores its PartId as ParentId, or clears it for an empty code, and it does not look at children that are already there. A user can therefore pick matching children first and then switch the sharing parent to a part of another kind, and these rules are never applied to the result. The same holds for data that arrives ready-made: a process class in the BOM module builds a CommonBomEntity straight from a data object, and in that case no one has picked a child through the handler.

An example shows the gap. Take a sharing parent with IsStandard true and the other three flags false, and two children whose parents may both be BOM parents. The first child's parent has the same flags; the second has IsModel true and IsStandard false. Under the present lines, the loop calls the empty method for index 0 and index 1, neither call throws, and control moves on to CommonBoms.CheckCoherence(). Had the second child been picked in the handler against this parent, it would have been refused with U8.BOM.1011065.

With the rules in place in the per-child method, index 0 passes both tests and index 1 fails the flag comparison, because IsStandard differs. The result is a CheckException with -1011065 and the U8.BOM.1011065 text, raised before the collection's own check starts. If the second child's parent instead has matching flags but BeBomParent false, the exception carries U8.BOM.1020002 with that part's InvCode.

I fill in __CheckInventoryAttribute rather than write a separate validation, because the loop already calls it and its name and position say that this is where the rule belongs. The handler then calls the same method. Copying the conditions into the empty body and leaving the handler as it is would also work on the first day, but two copies of a four-flag comparison drift apart as soon as someone adds a fifth flag to one of them.

Inside the method I keep three small private steps: whether the two parents can be compared at all, whether the child's parent may be a BOM parent, and whether the attributes agree. Each has a single reason to fail, and the order is the one the handler uses now. That order matters to a caller, since a child that breaks both rules must still be reported for the BOM parent option first, with the text that contains its inventory code.

Another route would be to make SetPartId compare the existing children and refuse the new parent. I decide against it. Someone who replaces the parent and then the children would be blocked halfway through a legitimate sequence, and data that never passes through SetPartId would still slip by. Checking when the whole entity is validated covers both, and it lets the intermediate state be wrong for a while. A short comment in SetPartId says where the comparison happens.

The guard for missing or invalid references carries over unchanged in meaning. It still tests this entity's parent first, then the child for null, then the child's parent, and the null test comes before commonBom.Parent is read. During coherence checking this means that a child with an unresolved part is skipped by this particular rule and not reported by it. I think that is right: an unresolved reference is a different fault, and the collection's own check, which still follows, is probably the place that handles it, though I want to confirm that.

The position of the check in _CheckCoherence needs no change, but it now carries weight. The comparison reads Inventory.InvAttr and PartOption, so it has to come after BomBEReferenceDataUtils.LoadBOMReferenceData(this), which is where the call to __CheckParent already stands. I add a comment there, because with an empty check the order was harmless to swap and from now on it probably is not. What that loader fetches for the children's parents still has to be checked, in case it leaves some part properties to be read one by one.

For the handler, the visible behaviour stays the same. It still casts args.NewData["CommonBom"] to CommonBom, still returns null in every case that does not throw, and raises the same exception type, code and resource keys under the same conditions. Its signature is untouched, as are those of __CheckParent and __CheckInventoryAttribute, since protected methods with this kind of name may be bound from elsewhere.

The change that callers do notice is intended: coherence checking can now throw a CheckException where it used to go on. A stored bill whose child part has since lost its BOM parent option will be refused the next time it is validated. The code that runs the check probably treats CheckException as an ordinary business message already, because the handler raises it, but the path that does not go through the form is worth a look.

There is one limit I accept. The loop stops at the first child that breaks a rule, and the U8.BOM.1011065 text is created without an inventory code, so on a long bill the user learns that the attributes differ but not for which child. Passing a code would only help if the resource text had a place for it, and that text lives outside this class. Gathering every offender into one message runs into the same obstacle, so I keep the existing texts.

Tests should pin the pair of entry points together. For the coherence check: all children matching passes, a mismatch at index 1 after a good index 0 throws with -1011065, each of the four flags on its own is enough to fail, and a child that breaks both rules reports U8.BOM.1020002. A case that picks a valid child, calls SetPartId with a part of another kind and then validates covers the main gap. For the handler, an event without a CommonBom and one with an invalid parent reference must still return null.

@@ -1,9 +1,10 @@
 /*
  * Wraps the first SharingBom row of a CommonBomDs as a business entity that exposes the bill's id,
  * parent part and scrap, plus a child collection built lazily from the dataset's CommonBoms table.
- * Coherence checking confirms the BomId exists, loads reference data, runs per-child checks and
- * then checks the collection itself. A change handler compares inventory attributes between this
- * parent and a child's parent. SetPartId turns an inventory code and free items into ParentId.
+ * Coherence checking confirms the BomId exists, loads reference data, checks every child's parent
+ * part against this parent and then checks the collection itself. The same per-child rules (the
+ * child's parent may be a BOM parent, and the inventory attributes match) run in a change handler
+ * when a child is chosen. SetPartId turns an inventory code and free items into ParentId.
  */
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.BE.Exceptions;
@@ -115,7 +116,7 @@
         protected void __CheckParent()
         {
             // The count is read once before the loop, and each child is passed to the per-item
-            // check in index order.
+            // check in index order. The first child that breaks a rule throws and ends the loop.
             int count = this.CommonBoms.Count;
             for (int i = 0; i < count; i++)
             {
@@ -125,10 +126,63 @@
 
         /// <summary>
         /// 检查 CommonBomRow
+        /// Applies the parent part rules to one child. Both the change handler and the coherence
+        /// check come through here, so a child is judged the same way in either case.
         /// </summary>
         /// <param name="obj">CommonBom</param>
         protected void __CheckInventoryAttribute(CommonBom obj)
         {
+            if (!this.__CanCompareParent(obj))
+            {
+                return;
+            }
+
+            // The option is checked before the attributes, so a child that breaks both rules is
+            // reported with its inventory code.
+            this.__CheckBeBomParent(obj);
+            this.__CheckSameInvAttr(obj);
+        }
+
+        /// <summary>
+        /// True when this entity's parent and the child's parent are both valid part references.
+        /// A null child gives false.
+        /// </summary>
+        private bool __CanCompareParent(CommonBom commonBom)
+        {
+            return !PartRef.Instance.IsInvalidRefItem(this.Parent)
+                && commonBom != null
+                && !PartRef.Instance.IsInvalidRefItem(commonBom.Parent);
+        }
+
+        /// <summary>
+        /// Throws when the child's parent part is not allowed as a BOM parent.
+        /// </summary>
+        private void __CheckBeBomParent(CommonBom commonBom)
+        {
+            if (!commonBom.Parent.Inventory.PartOption.BeBomParent)
+            {
+                throw new CheckException(-1011065, this,
+                       CResource.CreateResource("U8.BOM.1020002", commonBom.Parent.InvCode));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless all four attribute flags match. For example, a standard parent with a
+        /// model child throws here.
+        /// </summary>
+        private void __CheckSameInvAttr(CommonBom commonBom)
+        {
+            PartAttribute currAttr = this.Parent.Inventory.InvAttr;
+            PartAttribute childAttr = commonBom.Parent.Inventory.InvAttr;
+
+            if (currAttr.IsStandard != childAttr.IsStandard
+                || currAttr.IsModel != childAttr.IsModel
+                || currAttr.IsOptionClass != childAttr.IsOptionClass
+                || currAttr.IsPlan != childAttr.IsPlan)
+            {
+                throw new CheckException(-1011065, this
+                    , CResource.CreateResource("U8.BOM.1011065"));
+            }
         }
         #endregion
 
@@ -145,6 +199,8 @@
             
             BomBEReferenceDataUtils.LoadBOMReferenceData(this);
 
+            // The per-child check reads part options and attributes, so it has to stay after the
+            // reference data is loaded.
             this.__CheckParent();
 
             // Entity-level checks finish before the children's own coherence check runs.
@@ -153,37 +209,9 @@
         #region 前端用得到的方法
         protected ItemChangeEventArgs __CheckChildFactorCommonBomPart(ItemChangeEventArgs args)
         {
-            CommonBom commonBom = (CommonBom)args.NewData["CommonBom"];
-
             // With no CommonBom in the event data, or an invalid parent reference on either side,
-            // the handler returns null and skips every check.
-            if (PartRef.Instance.IsInvalidRefItem(this.Parent)
-                    || commonBom == null
-                    || PartRef.Instance.IsInvalidRefItem(commonBom.Parent))
-            {
-                return null;
-            }
-
-            PartAttribute currAttr = this.Parent.Inventory.InvAttr;
-            PartAttribute childAttr = commonBom.Parent.Inventory.InvAttr;
-
-            // The chosen child's parent part must be allowed as a BOM parent.
-            if (!commonBom.Parent.Inventory.PartOption.BeBomParent)
-            {
-                throw new CheckException(-1011065, this,
-                       CResource.CreateResource("U8.BOM.1020002", commonBom.Parent.InvCode));
-            }
-            
-            // All four flags must match. For example, a standard parent with a model child throws
-            // here.
-            if (currAttr.IsStandard != childAttr.IsStandard
-                || currAttr.IsModel != childAttr.IsModel
-                || currAttr.IsOptionClass != childAttr.IsOptionClass
-                || currAttr.IsPlan != childAttr.IsPlan)
-            {
-                throw new CheckException(-1011065, this
-                    , CResource.CreateResource("U8.BOM.1011065"));
-            }
+            // the check does nothing and the handler just returns null.
+            this.__CheckInventoryAttribute((CommonBom)args.NewData["CommonBom"]);
 
             return null;
         }
@@ -192,7 +220,8 @@
         public void SetPartId(string invCode, string[] freeItem)
         {
             // An empty code clears ParentId. Otherwise the code and free items are checked first,
-            // and then the resolved PartId is stored.
+            // and then the resolved PartId is stored. Children that are already chosen are not
+            // compared with the new parent here; _CheckCoherence does that.
             if (invCode.Length > 0)
             {
                 BRReferenceBEChecker.PartCheck(invCode, freeItem);
